The job tests repeat the same plumbing in almost every case. They reach into game._rmsManager.userGameData, game._achievementManager and game.GetComponent<MatchMaker>() inline. They wait for an element to appear by writing out the same lambda over and over. They check the main menu with a copied tuple assertion. All of this hides what each test is about and makes every new job test longer than its behaviour needs. I want the tests to read as the player steps and checks they describe, with every existing assertion kept exactly as strict as it is now.

The tests in JobTests each drive one player-facing behaviour through scene commands and then read the game's objects. Read side by side, they share a lot of phrasing that is not about the behaviour at all. The saved progress is reached as game._rmsManager.userGameData in the start-up test, in the autoplay test, where userBattingPlace is set to 2, and twice on one line in the win test. The achievement manager is spelled game._achievementManager four times in the start-up test and once more in the best-score test. Two tests declare a local MatchMaker maker = game.GetComponent<MatchMaker>() only to call two or three getters on it.

The most frequent repetition is the wait for something to appear on screen. It is written until(() => scene.shown("autoPlayTap") != null) four times, and the same shape is used for tapToContinue twice, for flipboard once and for autoPlayInfo once. Every one of these says "play frames until this element shows", but the reader has to parse a lambda and a null comparison to see that. The other kind of wait, until(() => scene.shown("flipboard") == null) or until(() => game.ball.enabled), is a different condition and appears only once or twice each. I leave those as they are rather than invent a helper for each predicate.

The third repetition is the main-menu check. It is written Assert.Equal(("Start", null), (scene.shown("startBtn"), scene.shown(x))) with x being gameInfo in the menu test, score in the win test and pauseBtn in the pause test. Each time it means the same thing: the menu's Start button is up, and whatever belonged to the previous screen is gone.

My plan is to give the class a few members of its own, placed at the top before the first [Fact]. There are three read-only properties: progress for the saved user data, achievements for the achievement manager and matchMaker for the match maker component. There are two small methods: untilShown(name), which wraps until(() => scene.shown(name) != null), and assertAtMenu(gone), which performs exactly the tuple assertion above with the given element name. Then each test uses these where it previously wrote the long form. The tests come out shorter, and their steps line up with the prose in their comments.

I choose expression-bodied properties rather than fields cached once, for a specific reason. Several tests call start(), which restarts the game. The start-up and win tests deliberately read the progress afresh afterwards to prove it was reloaded from disk. A cached reference would point at the old game's data and silently defeat those checks. A property that re-reads game._rmsManager.userGameData on every access behaves exactly like the inline expression it replaces, both before and after a restart. The same holds for achievements and for matchMaker, where calling GetComponent each time returns the same component the local used to hold.

The start-up test keeps its local data, taken from progress before start(). That test sets data.userPlayableScore = 35 and then calls game._rmsManager.SaveData(), and the assertion after the restart expects 35 to come back. So UserData must already be a reference type, and writing through the local or through the property reaches the same object. The same fact makes progress.userBattingPlace = 2 in the autoplay test a valid assignment; it does not write to a temporary copy. After start(), the test reads progress.userPlayableScore, which picks up the reloaded data just as the inline form did. The records local is still taken after start(), now as achievements.userRecords, so the (6, 1, 1) tuple is read from the new game's records as before.

I consider a broader helper that waits for the autoplay summary and clicks it, since "until autoPlayTap, then click autoplay" occurs three times. The autoplay test, though, asserts on autoPlayTeam and autoPlayOpponent between the wait and the click. Folding the click into the helper would force that test to keep the long form or lose its checks. Similarly, the count-up test asserts the final opponent and user-team scores between waiting for tapToContinue and clicking continue. So the helper stays at the wait only. untilShown is the common factor that every one of these sites shares, and it costs no test any assertion.

There are no edge cases in untilShown beyond those of the lambda it replaces. It captures the name argument and hands the same predicate to until, so the timeout or frame behaviour of until stays as it is. For untilShown("tapToContinue") the predicate is scene.shown("tapToContinue") != null, identical to today's line. For untilShown("flipboard") in the timed-shot test, the wait still ends as soon as the flipboard shows any text. Only afterwards does the test parse it as 4 or 6. The noTap test's separate wait for the text "OUT" is an equality check, so it stays explicit.

assertAtMenu must not weaken anything. It asserts the same two-element tuple with the same expected values. For the win test, assertAtMenu("score") compares ("Start", null) against (scene.shown("startBtn"), scene.shown("score")), which is precisely the current line. If the score label were still visible, xunit would report the same tuple mismatch. The menu test's first check, (null, true) for startBtn and gameInfo after the first Start, is not a menu check and stays as it is. Only the check after clicking info becomes assertAtMenu("gameInfo").

In the count-up test, the local maker is declared before scene.run("wait 1") and used only on the next line to read the opponent's runs and the user target. With matchMaker, that line reads matchMaker.getOpponentTeamInfo().runsScored and matchMaker.getUserTargetScore() at the same moment, so opponent and target are captured before the wait exactly as now. Take the comment's example of an opponent score of 150 and a target of 20. The assertions still expect 150/0 for the opponent, 131/8 for the user team and a target label of 151. None of that arithmetic is touched.

In the autoplay test, maker was taken after the wait for autoPlayTap and used for the team name and the opponent's runs. Replacing it with matchMaker in the assertion gives the same component and the same values, so the expected string is still built from getTeamName(opponentTeam), a space, the opponent's runsScored and "/0". The best-score test's expected text becomes "Best Score : " + achievements.userRecords.bestScore, the same read as before. In the win test, the final tuple reads progress.userPlayableScore and progress.userBattingPlace after the restart. The comment about 20 rising to 21 and the batting place staying at 8 stays true without change.

No comment in the file becomes false. The header still describes what the tests cover, and each inline comment still explains the assertion beneath it. The new members get short summary comments in the same style as the class summary. Each names what it reads, and the progress comment notes that it is read afresh after each restart, since that is the property's reason to be a property. They are private by default, with lower-case names like the test methods and the members the tests already call on the base class, such as until, score and printed. They do not change the names of any test, so runners and filters that pick tests by name are unaffected.

There is no new test to write for the helpers themselves. The twelve existing facts exercise every one of them, and any mistake in a helper would show up as a failure in the tests that used to spell the code out inline. What I check after the change is that every fact still asserts exactly what it did, value for value. The untouched waits, until for the flipboard hiding and until for the ball re-enabling, remain as explicit conditions where they carry their own meaning.

@@ -14,14 +14,46 @@
 /// </summary>
 public class JobTests : Play
 {
+	/// <summary>
+	/// The saved progress of the game now running; read afresh, so it follows each restart.
+	/// </summary>
+	RmsManager.UserData progress => game._rmsManager.userGameData;
+
+	/// <summary>
+	/// The achievement records keeper of the game now running.
+	/// </summary>
+	AchievementManager achievements => game._achievementManager;
+
+	/// <summary>
+	/// The match maker of the game now running.
+	/// </summary>
+	MatchMaker matchMaker => game.GetComponent<MatchMaker>();
+
+	/// <summary>
+	/// Plays frames until the named on-screen element shows.
+	/// </summary>
+	void untilShown(string name)
+	{
+		until(() => scene.shown(name) != null);
+	}
+
+	/// <summary>
+	/// Checks that the main menu shows Start and that the named element, left over from the
+	/// match or panel before, is gone.
+	/// </summary>
+	void assertAtMenu(string gone)
+	{
+		Assert.Equal(("Start", null), (scene.shown("startBtn"), scene.shown(gone)));
+	}
+
 	[Fact]
 	public void startUpLoadsSavedProgressSignsInAndShowsTheMenu()
 	{
-		RmsManager.UserData data = game._rmsManager.userGameData;
+		RmsManager.UserData data = progress;
 		// These are UserData's first-start defaults, so no save file may exist in the save folder
 		// when the test begins.
 		Assert.Equal((false, 4, 20, 8), (data.isGameLaunched, data.opponentsUnlocked, data.userPlayableScore, data.userBattingPlace));
-		Assert.Equal(0, game._achievementManager.userRecords.total_matches);
+		Assert.Equal(0, achievements.userRecords.total_matches);
 		Assert.Equal(("True", "Start"), (scene.shown("signIn"), scene.shown("startBtn")));
 		// So far the only ad line is the banner, which shows as soon as it loads.
 		Assert.Equal(new[] { "ad: banner shown" }, printed("ad:"));
@@ -30,11 +62,11 @@
 		// progress is saved explicitly here.
 		data.userPlayableScore = 35;
 		game._rmsManager.SaveData();
-		game._achievementManager.onRunsScored(6);
-		game._achievementManager.onMatchCompleted(true);
-		start();
-		AchievementManager.UserAchievmentData records = game._achievementManager.userRecords;
-		Assert.Equal(35, game._rmsManager.userGameData.userPlayableScore);
+		achievements.onRunsScored(6);
+		achievements.onMatchCompleted(true);
+		start();
+		AchievementManager.UserAchievmentData records = achievements.userRecords;
+		Assert.Equal(35, progress.userPlayableScore);
 		Assert.Equal((6, 1, 1), (records.total_runs_scored, records.total_wins, records.total_matches));
 	}
 
@@ -46,7 +78,7 @@
 		// goes straight to the match.
 		Assert.Equal((null, true), (scene.shown("startBtn"), scene.shown("gameInfo") != null));
 		scene.run("click info");
-		Assert.Equal(("Start", null), (scene.shown("startBtn"), scene.shown("gameInfo")));
+		assertAtMenu("gameInfo");
 		scene.run("click help");
 		Assert.NotNull(scene.shown("help"));
 		scene.run("click closehelp");
@@ -65,13 +97,12 @@
 		scene.run("click start");
 		scene.run("click info");
 		scene.run("click start");
-		MatchMaker maker = game.GetComponent<MatchMaker>();
-		int opponent = maker.getOpponentTeamInfo().runsScored, target = maker.getUserTargetScore();
+		int opponent = matchMaker.getOpponentTeamInfo().runsScored, target = matchMaker.getUserTargetScore();
 		scene.run("wait 1");
 		// One second in, the opponent's score is still counting: above 0 and below its final
 		// value.
 		Assert.InRange(int.Parse(scene.shown("opponentScore").Split('/')[0]), 1, opponent - 1);
-		until(() => scene.shown("tapToContinue") != null);
+		untilShown("tapToContinue");
 		Assert.Equal(opponent + "/0", scene.shown("opponentScore"));
 		// The user's team begins target - 1 runs short of winning: with an opponent score of 150
 		// and a target of 20 it shows 131/8, chasing 151.
@@ -97,7 +128,7 @@
 		}
 		Assert.True(heights[2] - heights[1] < heights[1] - heights[0], "the bounced ball slows as it rises");
 		bat(0.675f);
-		until(() => scene.shown("flipboard") != null);
+		untilShown("flipboard");
 		int runs = int.Parse(scene.shown("flipboard"));
 		// A well-timed shot scores 4 or 6, and exactly one of those two boards plays its particles
 		// (the != compares the two flags).
@@ -118,22 +149,21 @@
 		until(() => scene.shown("flipboard") == "OUT");
 		// The team starts 8 down, so one bowled ball makes 9 and autoplay takes over.
 		Assert.Equal(9, game.userTeamStatus.wicketsFallen);
-		until(() => scene.shown("autoPlayInfo") != null);
+		untilShown("autoPlayInfo");
 		Assert.Equal(State.GAME_STATE_AUTOPLAY_USERINNINGS, game.getGameState());
 	}
 
 	[Fact]
 	public void autoplayShowsBothScoresThenTheResult()
 	{
-		game._rmsManager.userGameData.userBattingPlace = 2;
+		progress.userBattingPlace = 2;
 		startMatch();
 		int runs = game.userTeamStatus.runsScored;
-		until(() => scene.shown("autoPlayTap") != null);
+		untilShown("autoPlayTap");
 		GameManager.TeamStatus status = game.userTeamStatus;
-		MatchMaker maker = game.GetComponent<MatchMaker>();
 		Assert.True(status.runsScored > runs);
 		Assert.Equal("Your Team " + status.runsScored + "/" + status.wicketsFallen, scene.shown("autoPlayTeam"));
-		Assert.Equal(maker.getTeamName(maker.opponentTeam) + " " + maker.getOpponentTeamInfo().runsScored + "/0", scene.shown("autoPlayOpponent"));
+		Assert.Equal(matchMaker.getTeamName(matchMaker.opponentTeam) + " " + matchMaker.getOpponentTeamInfo().runsScored + "/0", scene.shown("autoPlayOpponent"));
 		scene.run("click autoplay");
 		Assert.Null(scene.shown("autoPlayTeam"));
 		// The result panel matches the match status that autoplay ended on.
@@ -147,11 +177,11 @@
 		while (scene.shown("nextBtn") == null) score();
 		Assert.Equal(("You Won", null), (scene.shown("won"), scene.shown("lost")));
 		scene.run("click home");
-		Assert.Equal(("Start", null), (scene.shown("startBtn"), scene.shown("score")));
+		assertAtMenu("score");
 		start();
 		// A win raises the playable score from 20 to 21, and the batting place stays 10 - 21 / 10
 		// = 8.
-		Assert.Equal((21, 8), (game._rmsManager.userGameData.userPlayableScore, game._rmsManager.userGameData.userBattingPlace));
+		Assert.Equal((21, 8), (progress.userPlayableScore, progress.userBattingPlace));
 	}
 
 	[Fact]
@@ -162,7 +192,7 @@
 		string[] lines = output.ToString().Split(Environment.NewLine);
 		// The banner must be hidden on the line printed just before the popup.
 		Assert.Equal("ad: banner hidden", lines[Array.FindIndex(lines, l => l.StartsWith("popup => Best Score")) - 1]);
-		Assert.Equal("Best Score : " + game._achievementManager.userRecords.bestScore, scene.shown("shortPopupText"));
+		Assert.Equal("Best Score : " + achievements.userRecords.bestScore, scene.shown("shortPopupText"));
 		scene.run("wait 1.5");
 		// After 1.5 s the popup is gone, but the ball is still paused; it comes back later.
 		Assert.Equal((null, false), (scene.shown("shortPopupText"), game.ball.enabled));
@@ -174,7 +204,7 @@
 	{
 		startMatch();
 		int runs = score();
-		until(() => scene.shown("autoPlayTap") != null);
+		untilShown("autoPlayTap");
 		scene.run("click autoplay");
 		scene.run("click leaderboard");
 		Assert.Equal("leaderboard YOUR_LEADERBOARD_ID: " + runs, printed("leaderboard")[^1]);
@@ -185,12 +215,12 @@
 	{
 		startMatch();
 		Assert.Equal("ad: banner hidden", printed("ad:")[^1]);
-		until(() => scene.shown("autoPlayTap") != null);
+		untilShown("autoPlayTap");
 		scene.run("click autoplay");
 		scene.run("click next");
-		until(() => scene.shown("tapToContinue") != null);
+		untilShown("tapToContinue");
 		scene.run("click continue");
-		until(() => scene.shown("autoPlayTap") != null);
+		untilShown("autoPlayTap");
 		// Across the two matches played here, only one interstitial is printed.
 		Assert.Single(printed("ad: interstitial shown"));
 		new GameObject("ads").AddComponent<AdmobIntegration>().hideBannerAd();
@@ -209,7 +239,7 @@
 		Assert.Equal((null, 1f), (scene.shown("ExitConfirmation"), Time.timeScale));
 		scene.run("click pause");
 		scene.run("click yes");
-		Assert.Equal(("Start", null), (scene.shown("startBtn"), scene.shown("pauseBtn")));
+		assertAtMenu("pauseBtn");
 		scene.run("escape");
 		scene.run("escape");
 		Assert.Equal("Exit?", scene.shown("ExitConfirmation"));
